A node can only say what a link must be. It has no way to say "everything that matches, but not these", so a query that catches one or two unwanted links has to be rewritten or narrowed by position.

Let a node carry an `except` key, holding one node dictionary or a list of them, at any level. Links those nodes select are left out of the result before the limit is applied. Malformed entries should be rejected with an error that says where they are. The accepted-key list in error messages and the node's text form should include `except`. Queries without it must select what they select today.

Apart from the selection mode, which can ask for links that are not shown, everything a node can express today is a positive condition. The candidate links go through one filter, `Matches(x) && (ancestors == null || x.HasAncestorIn(ancestors))`, so a link stays if it passes the node's own fields and, when there is a child, has an ancestor among the child's symbols. There is no term that removes a link for matching something, so a caller who wants all but one of a group has nothing to write.

The limit doesn't fill this gap. It picks a single link with `Skip(limit.Value).Take(1)`, so it is a way to choose one match by position, not to drop one and keep the rest. It is also fragile as a substitute, because the position moves whenever a link appears ahead of the wanted one. What is missing is a condition on the content of the link, stated in the same vocabulary the node already has.

I could add a negated twin for individual fields, but that multiplies keys and only ever negates one property at a time. Describing the unwanted link by, say, its title and its ancestor together needs a whole node. The file already treats a nested dictionary as a node in its own right for the child, including recursion through `Parse` and `Filter`, so an exception that is itself a node reuses all of that and adds just one key.

A single exception node isn't quite enough. The fields of a node are combined, so one node can't describe two unrelated links. I therefore accept either a dictionary or a list of dictionaries under `except`. The list is recognised as `IEnumerable<object>`. A string isn't one, since its elements are a value type, and neither is a string-keyed dictionary, whose entries are structs. The code that builds these dictionaries probably hands over lists of `object`; that still has to be checked against whatever feeds `Parse`.

On the selection side, I run each exception through the private `Filter` over the same plugin list and gather the symbols of its links in a `HashSet<Declaration>`, which is exactly how the child's result becomes `ancestors`. A candidate is dropped when its own symbol is in that set. This relies on separate walks over the plugins yielding equal `Declaration` values for the same item. The ancestor test probably depends on the same property already, so I am not introducing a new assumption.

Take three links that pass a node, with symbols S1, S2 and S3, no child, and an exception that selects only S2. The present condition can't see the exception at all and keeps S1, S2 and S3. With the extra term, `excluded` holds S2, and the result is S1 and S3. Descendants of S2 aren't touched, because the test looks at the link's own symbol and not at its ancestors. That is the narrower reading of "except", and I prefer it because removing a container shouldn't silently remove its contents.

Order against the limit matters. With a limit of 1 on that same node, the present lines skip S1 and return S2. With the exception in place, the filter runs first, so skipping S1 leaves S3 as the answer. Applying the limit first would pick S2 and then throw it away, giving an empty list, which is no use to anyone. A limit inside an exception also keeps its meaning: that exception then removes only the one link it picks.

Each exception keeps its own selection mode, as any node does. One that gives no mode covers only shown links, so a parent that ignores the shown flag can still return a hidden link that otherwise fits the exception. I considered passing the parent's mode down, but then the same dictionary would mean different things depending on where it sits. I would rather state the rule in the comment on the field. By the same logic an empty exception dictionary covers every shown link, while an empty list covers nothing.

Parsing happens straight after the child and before the node's own fields. Once the node's keys have been checked, errors in the child therefore still come first, and errors in deeper levels keep coming before those in the node's own field values. Each exception is parsed with a path that extends the current one, so a list whose second element is the number 5, given at the root, fails with `except[1]` between the usual delimiters, followed by a description of the value. A single bad value is reported as `except` without an index. Because that path is never empty, exceptions are treated as nested nodes, and the rule that the name key belongs only to the root applies to them too.

Two visible texts change. The list of accepted keys is joined into error messages, so those messages gain `except`, and I put it last to keep the existing order. `ToString` gains a final part, always written as a bracketed list even for one exception, since a list is accepted on the way in as well. It appears only when there is at least one exception, so the text of every node that can be built today stays as it is.

Callers need no work. The queries that go through `ConfigNode2.Parse` and then `Filter` pick up the new key on their own, and neither public signature moves. The field starts as an empty array, so a node made directly through the public constructor also filters and prints without a null check, and `excluded` stays null for it, leaving the filter condition equivalent to the present one. The summary at the top of the file says that parsing recurses into at most one child per level, which stops being the whole story, so it has to change too.

Tests should pin down the S1, S2, S3 case with and without the limit of 1, a list of two exceptions that removes the union, and an exception nested inside a child. On the parsing side they should cover a bare dictionary, an empty list, a string value, and a list with a bad second element whose error names `except[1]`. One more should hold that a node without the key prints the same text as now.

@@ -1,11 +1,12 @@
 /*
  * Builds a tree of plugin rules from a parsed dictionary and uses it to pick PathLinks from plugin
  * descriptors. Parse checks every key and value, throws errors built by
- * ParameterChecks.CreateError with the given source, and recurses into at most one child node per
- * level. Filter keeps the plugins that pass the name test, turns them into links, and keeps the
- * links that pass every set field in Matches. When a child exists, a link must also have an
- * ancestor among the child's selected symbols. ToString writes the set fields back out as key and
- * quoted-value parts.
+ * ParameterChecks.CreateError with the given source, and recurses into at most one child node and
+ * any number of exception nodes per level. Filter keeps the plugins that pass the name test, turns
+ * them into links, and keeps the links that pass every set field in Matches. When a child exists, a
+ * link must also have an ancestor among the child's selected symbols. Links that an exception node
+ * selects are dropped. ToString writes the set fields back out as key and quoted-value parts, with
+ * nested nodes in the same format.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,22 @@
     /// Parse always sets this; Required is also the enum's default value.
     /// </summary>
     RuleMode _selection;
+    /// <summary>
+    /// Nodes whose selected links are left out of this node's result; empty when there are none.
+    /// Each has its own selection mode, so one that gives no mode covers shown links only.
+    /// </summary>
+    IReadOnlyList<ConfigNode2> _except = Array.Empty<ConfigNode2>();
 
     public ConfigNode2()
     {
     }
 
+    const string ExceptKey = "except";
+
     /// <summary>
     /// The keys a node dictionary may use; the same list is joined into error messages. The first
-    /// is the name key, accepted only at the root, and the second holds the child node.
+    /// is the name key, accepted only at the root, the second holds the child node, and the last
+    /// holds the exception nodes.
     /// </summary>
     static readonly string[] AllowedKeys = new string[]
     {
@@ -51,6 +60,7 @@
         StringDecoder.GetString(1409908253),
         StringDecoder.GetString(1410067701),
         StringDecoder.GetString(1409908271),
+        ExceptKey,
     };
 
     public string GetName() => _name;
@@ -82,6 +92,9 @@
 
     public RuleMode GetSelection() => _selection;
     void SetSelection(RuleMode value) => _selection = value;
+
+    public IReadOnlyList<ConfigNode2> GetExcept() => _except;
+    void SetExcept(IReadOnlyList<ConfigNode2> value) => _except = value;
 
     /// <summary>
     /// The value must be a string-keyed dictionary; otherwise the error lists the allowed keys and
@@ -133,6 +146,22 @@
             // The child is parsed before this node's own fields, so errors in deeper levels are
             // reported first.
             child = Parse(source, childValues, path + StringDecoder.GetString(1409904897));
+        }
+
+        // The exceptions follow the child and also come before this node's own fields. The value is
+        // one node dictionary or a list of them; list entries carry their index in the path.
+        var except = new List<ConfigNode2>();
+        object exceptValue = GetValue(ExceptKey);
+        if (exceptValue is IEnumerable<object> exceptItems)
+        {
+            foreach (object item in exceptItems)
+            {
+                except.Add(ParseExceptNode(item, $"{path}{ExceptKey}[{except.Count}]"));
+            }
+        }
+        else if (exceptValue != null)
+        {
+            except.Add(ParseExceptNode(exceptValue, path + ExceptKey));
         }
 
         object selectionValue = GetValue(StringDecoder.GetString(1409908271));
@@ -172,7 +201,19 @@
             ? ParameterChecks.ParseIntInRange(source, path + StringDecoder.GetString(1410067701), GetValue(StringDecoder.GetString(1410067701)), 0, int.MaxValue)
             : null);
         node.SetSelection(selection);
+        node.SetExcept(except);
         return node;
+
+        // The path given here has no trailing dot, so it can be shown as is in the error.
+        ConfigNode2 ParseExceptNode(object exceptItem, string exceptPath)
+        {
+            if (!(exceptItem is IDictionary<string, object> exceptValues))
+            {
+                throw ParameterChecks.CreateError(source,
+                    $"{StringDecoder.GetString(1410061592)}{exceptPath}{StringDecoder.GetString(1410061592)} must be a node dictionary, but got {ParameterChecks.DescribeValue(exceptItem)}{StringDecoder.GetString(1410061852)}");
+            }
+            return Parse(source, exceptValues, exceptPath + ".");
+        }
 
         // A key that is present with a null value reads the same as a missing key.
         object GetValue(string key)
@@ -242,7 +283,17 @@
             ancestors = new HashSet<Declaration>(GetChild().Filter(plugins).Select(x => x.GetSymbol()));
         }
 
-        var links = PathLink.FromScopes(plugins).Where(x => Matches(x) && (ancestors == null || x.HasAncestorIn(ancestors)));
+        HashSet<Declaration> excluded = null;
+        if (GetExcept().Count > 0)
+        {
+            // Only the selected symbols themselves are excluded; links below them stay.
+            excluded = new HashSet<Declaration>(GetExcept().SelectMany(x => x.Filter(plugins)).Select(x => x.GetSymbol()));
+        }
+
+        // Exclusion happens before the limit, so the limit counts only the links that remain.
+        var links = PathLink.FromScopes(plugins).Where(x => Matches(x)
+            && (ancestors == null || x.HasAncestorIn(ancestors))
+            && (excluded == null || !excluded.Contains(x.GetSymbol())));
 
         int? limit = GetLimit();
         if (limit.HasValue)
@@ -333,6 +384,12 @@
         if (GetSelection() != RuleMode.Required)
         {
             parts.Add(StringDecoder.GetString(1409905027) + (GetSelection() == RuleMode.Excluded ? StringDecoder.GetString(1410028804) : StringDecoder.GetString(1409904915)));
+        }
+
+        // Always written as a list, which Parse accepts for a single exception too.
+        if (GetExcept().Count > 0)
+        {
+            parts.Add($"{ExceptKey}{StringDecoder.GetString(1410055928)}[{string.Join(StringDecoder.GetString(1410061829), GetExcept())}]");
         }
 
         return StringDecoder.GetString(1409964431) + string.Join(StringDecoder.GetString(1410061829), parts) + StringDecoder.GetString(1409964439);
